A badly hurt troll can be ridden until it dies, because nothing in the ride rules considers its health. I'd like a wounded troll to throw its rider before that point, with the halter going back to the inventory. It should then refuse to be mounted, and stay out of guarding, until it has clearly recovered. A player refused only for this reason should be recognisable as such, so that we can tell him the troll needs rest. Getting off must always work, deaths keep their own handling, and callers that say nothing about health must get today's answers.

The ride rules decide on mounting from yes-or-no facts and two troll ids: unlocked, halter, tamed, mine, dead, occupied, and which troll is being ridden. The only one of these that touches the troll's condition is `dead`. A troll with a sliver of health left is therefore as good a mount as a fresh one. `EndReason` shows the same gap from the other side: a ride ends because the player gets off, the player dies, the troll dies, or there is a teleport. Nothing stands between a healthy mount and a dead one.

Take a troll at a tenth of its health that is tamed, mine, alive and free, with the unlock and the halter in place. With no ride going on, `Decide` gets past the `NotRideable`, `Occupied`, `Locked` and `NoHalter` checks and returns `Mount`. It can't do otherwise, since health never reaches it. With the new rule, the same call plus a health share of 0.1 returns `TooWounded`. At a share of 0.3 it returns `Mount` again, because the recovery limit is inclusive.

I want two limits rather than one. With a single limit, a troll that throws its rider at 15 percent could be mounted again after healing a single point, and the next scratch would throw him once more. So the troll throws at or below 0.15 and carries again from 0.3. Between the two, a ride already under way continues, but a new one can't begin. One consequence is that a player who gets off by choice at 0.2 also has to wait. I accept that: the troll does need rest, and remembering whether it threw someone would require state that these pure rules don't hold.

Health comes in as a share of full health, not as points. Trolls may differ in maximum health, probably by level, and a share keeps the limits meaningful for all of them. It also keeps the rules free of game calls, as the comment on the class demands. Working out the share is left to the caller. If a caller ever divides zero by zero, the resulting NaN fails both comparisons, so such a troll neither accepts a rider nor throws one, which is a harmless answer.

The place of the new check inside `Decide` matters. I put it last, after the halter check. A player without a halter still hears `NoHalter` even when the troll is also hurt, so none of the existing refusals changes its meaning. It also makes `TooWounded` precise: everything else is in order and only the wounds stand in the way. The opening comment says that being on a troll is checked first so that getting off never depends on other conditions. A check at the very end respects that, and `Dismount` stays available at any health.

The new inputs are optional trailing parameters with a default of full health. `RideInteract` calls `Decide` today without any health, and the tests pass eight arguments, so both keep compiling and keep their results: a share of 1 is above both limits. A required parameter would be more forceful, but it would break those callers for a rule they can take up separately. The cost is that nothing happens in the game until the calling code passes the real share and asks about throwing, and that wiring still has to be done.

Throwing gets its own question, `ThrowsRider`, and its own end reason. I considered reusing `PlayerDismounted`, since the halter ends up in the same place, but then the session could not tell a choice from a throw, and a message or animation would have nothing to go on. `End` needs no new branch: only `PlayerDied` sends the item to the tombstone, so the new reason already yields `ItemToInventory`. I only state that in its comment, so that the outcome reads as intended rather than accidental.

Deaths need care. If the rider dies in the same moment as the troll drops to 0.1, treating it as a throw would put the halter in the inventory of a dead player instead of his tombstone. A dead troll has a share of 0, which is also below the limit, yet `TrollDied` is the truthful reason there. So `ThrowsRider` answers false whenever either of them is dead, and leaves the ending to the reason that already exists.

Guarding is the less obvious part. The moment a troll throws its rider it is unridden, and `GuardsTheRider` then says yes as soon as the rider is attacked within range. The troll would turn straight back to the fight that wounded it, and the throw would have saved nothing. With the rider 5 away, a guard range of 10 and an attack under way, the answer today is true at any health. With a share of 0.1 passed in it becomes false, and from 0.3 it is true again. I use the recovery limit here rather than the throw limit, so that one notion of being rested covers both carrying and guarding.

For the player, silence would be confusing. `RideInteract` returns early when `PromptVisible` is false, so a hurt troll would simply show no prompt. Making `PromptVisible` true for the new verdict is tempting but wrong: its comment limits it to mounting and getting off, and the tests hold it to exactly those two verdicts. A separate `RestHintVisible` lets the interaction code show its own text without offering an action that would be refused. The wording belongs there, not in the rules.

Both enums grow only at the end. I have no sign that their numeric values are stored anywhere, but appending keeps the existing values as they are and costs nothing. A `switch` elsewhere over the verdicts would still have to be checked for a sensible default, although the new member can only turn up once a caller passes a health share.

Tests should pin the borders using the constants themselves: mounting refused just below the recovery limit and allowed on it, throwing on the throw limit and not just above it. Beyond that, they should cover `Dismount` at a share of 0, `NoHalter` winning over wounds, no throw when either side is dead or nobody is riding, and `End` giving the inventory for the new reason. One case at a share of 0.2 deserves its own name, since there the ride goes on while mounting and guarding are both refused. The existing calls without a share already cover the default.

@@ -1,10 +1,13 @@
 namespace SteveTheTroll.Features.Riding.Domain
 {
     // What one rider input on a troll does.
-    internal enum MountVerdict { Mount, Dismount, RidingAnother, NotRideable, Occupied, Locked, NoHalter }
+    internal enum MountVerdict
+    {
+        Mount, Dismount, RidingAnother, NotRideable, Occupied, Locked, NoHalter, TooWounded
+    }
 
     // Why a ride ends.
-    internal enum EndReason { PlayerDismounted, PlayerDied, TrollDied, Teleported }
+    internal enum EndReason { PlayerDismounted, PlayerDied, TrollDied, Teleported, TrollTooWounded }
 
     // Where the halter goes when a ride ends.
     internal enum EndOutcome { ItemToInventory, ItemToTombstone }
@@ -15,9 +18,18 @@
     // The halter's ride rules, free of game calls.
     internal static class RideRules
     {
-        // The verdict for one rider input.
+        // A ridden troll throws its rider at or below this share of its full health.
+        internal const float ThrowHealthShare = 0.15f;
+
+        // A troll is rested from this share of its full health on. The gap to the throw limit
+        // keeps a troll from being mounted and throwing its rider again at every scratch.
+        internal const float RestedHealthShare = 0.3f;
+
+        // The verdict for one rider input. The healthShare runs from 0 to 1; a caller that
+        // leaves it out asks about a troll in full health.
         internal static MountVerdict Decide(bool unlocked, bool hasHalter, bool tamed,
-            bool mine, bool dead, bool hasOtherRider, int ridingTroll, int thisTroll)
+            bool mine, bool dead, bool hasOtherRider, int ridingTroll, int thisTroll,
+            float healthShare = 1f)
         {
             // A ridingTroll of 0 means no ride. Being on a troll is checked first, so getting off
             // never depends on the halter, the unlock or taming.
@@ -29,6 +41,8 @@
             if (hasOtherRider) return MountVerdict.Occupied;
             if (!unlocked) return MountVerdict.Locked;
             if (!hasHalter) return MountVerdict.NoHalter;
+            // Wounds come last, so this verdict means that only rest is missing.
+            if (!IsRested(healthShare)) return MountVerdict.TooWounded;
             return MountVerdict.Mount;
         }
 
@@ -36,6 +50,20 @@
         internal static bool PromptVisible(MountVerdict verdict)
         {
             return verdict == MountVerdict.Mount || verdict == MountVerdict.Dismount;
+        }
+
+        // The hint that the troll needs rest shows when nothing but its wounds
+        // prevents mounting.
+        internal static bool RestHintVisible(MountVerdict verdict)
+        {
+            return verdict == MountVerdict.TooWounded;
+        }
+
+        // Only a rested troll takes a rider or guards one.
+        internal static bool IsRested(float healthShare)
+        {
+            // A troll at exactly the limit counts as rested.
+            return healthShare >= RestedHealthShare;
         }
 
         // Collecting pauses while ridden with a full backpack.
@@ -57,10 +85,13 @@
         }
 
         // An unridden troll guards the rider when he or his mount was attacked
-        // within guard range.
+        // within guard range. A troll that still needs rest stays out of the fight.
         internal static bool GuardsTheRider(bool thisTrollRidden, bool riderOrMountAttacked,
-            float distanceToRider, float guardRange)
+            float distanceToRider, float guardRange, float healthShare = 1f)
         {
+            // A troll that just threw its rider is unridden, and guarding would send it
+            // straight back to what wounded it.
+            if (!IsRested(healthShare)) return false;
             // A rider at exactly the guard range still counts as in range.
             return !thisTrollRidden && riderOrMountAttacked && distanceToRider <= guardRange;
         }
@@ -71,12 +102,24 @@
         }
 
         // What happens to the item when the ride ends: on the rider's death it
-        // goes to the tombstone, otherwise back to the inventory.
+        // goes to the tombstone, otherwise back to the inventory. A rider thrown
+        // by a wounded troll therefore keeps the halter.
         internal static EndOutcome End(EndReason reason)
         {
             return reason == EndReason.PlayerDied
                 ? EndOutcome.ItemToTombstone
                 : EndOutcome.ItemToInventory;
+        }
+
+        // Whether a wounded troll throws its rider, which ends the ride as TrollTooWounded.
+        internal static bool ThrowsRider(bool ridden, bool playerDead, bool trollDead,
+            float healthShare)
+        {
+            // A death ends the ride for its own reason: the halter of a dead rider belongs
+            // in the tombstone, and a throw would put it in the inventory.
+            if (!ridden || playerDead || trollDead) return false;
+            // A troll at exactly the limit already throws its rider.
+            return healthShare <= ThrowHealthShare;
         }
 
         // The login decision; a new ride on the named troll takes precedence.
